The three keyboard switch keys that must not release sticky keys are fixed when the special key lookup is constructed. If the user picks other switch keys while the keyboard is running, the old ones keep holding sticky keys and the new ones release them. It should be possible to give an existing lookup three new switch keys. The previous ones should then stop counting, unless they belong to the standard keys, which must always stay. Code that already holds the set should see the change, and keys that callers added themselves should survive it.

The class takes its three switch keys in the constructor and passes them to SetupKeysThatShouldNotReleaseStickyKeys, which puts each one into _keysThatShouldNotReleaseStickyKeys if it is not there yet. That is the only moment at which switch keys are considered. From then on a switch key sits in the same HashSet as Key.NumLock or Key.Back, and nothing records that it came from configuration and not from the standard list.

That missing record is the real cause of the problem. Adding a new switch key later is easy, because ShouldNotReleaseStickyKeys hands out the live set. Taking the old one out is not, because the set cannot say whether a key is present only because it was a switch key. The existing comment names the awkward case: a switch key such as Key.Apps is already listed, so removing it when the switch keys change would make a standard key start releasing sticky keys.

Building a fresh instance for each change is the obvious alternative, but it fits the program badly. KeyboardModel keeps its KeyboardModelSpecialKeys in a readonly field, and it asks ShouldNotReleaseStickyKeys.Contains(e.Key) for each key it sends on. A new instance would also lose anything a caller had put into the live sets. So I want to change the existing set in place, through a public method, ReplaceKeyboardSwitchKeys, that takes the same three arguments as the constructor.

For the bookkeeping I considered keeping a separate copy of the standard keys and refilling the set from it on every change. That has the same flaw as a new instance: keys added by a caller disappear. Instead I keep a small list, _addedKeyboardSwitchKeys, holding only the keys this class really inserted. HashSet.Add returns false when the key is already present, so one call both inserts the key and tells me whether to remember it. This also turns the three repeated Contains checks into one helper, AddKeyboardSwitchKey.

Take an instance built with Key.F1, Key.F2 and Key.F3, where the user then wants Key.F1, Key.F4 and Key.Apps. In the present code all three original keys are in the set for good, so Key.F2 still keeps sticky keys active and Key.F4 does not, unless some caller repairs the live set by hand. With the new method, F1, F2 and F3 are taken out first, then F1 and F4 go in and are remembered. Key.Apps is already listed, so Add returns false and it is not remembered. Contains(Key.F2) is now false and Contains(Key.F4) is true.

The second change is where the list earns its place. If the same instance next gets Key.F5 for all three arguments, ExceptWith removes F1 and F4 only, and Key.Apps stays because it was never recorded. F5 goes in on the first call, and the other two calls find it present, so the list holds it once. Clearing the list straight after ExceptWith matters too; otherwise keys from earlier rounds would pile up and could later remove something a caller had since added.

Construction gives the same result as today. The constructor still calls the same setup method with the same arguments, and a key that is already listed or passed twice still ends up in the set once. The property keeps its HashSet<Key> type and returns the same object before and after a replacement, so a reference held elsewhere follows the change. The other two sets play no part in this.

Two limits remain. If a caller adds a key that is already in the set as a switch key, the set cannot register that second claim, so a later replacement takes the key out. Covering that would need counting or a different property type, which is too much for this need. The replacement also happens in several steps on a plain HashSet, so it should run on the thread that handles keys; that is probably natural for a settings change, but it still has to be checked where the method gets called. KeyboardModel will need its own way to pass new switch keys on, which is a separate step.

Tests should pin down the cases above: an old switch key is gone after a replacement and the new ones are present, Key.Apps survives being a switch key and then ceasing to be one, and a repeated key is handled once and removed cleanly. Two more are worth having: a key the caller put into ShouldNotReleaseStickyKeys, and which was never a switch key, is still there after a replacement, and the property returns the same instance throughout. The file header and the summary on the set also need a word on this, since both describe what the set holds.

@@ -1,8 +1,9 @@
 /*
  * Holds three lookup sets used for key handling: keys that do not release sticky keys, keys that
  * clear the prediction context, and strings that are not predicted. The constructor also adds
- * three keyboard switch keys to the first set. The properties return the live sets, so changes
- * made by callers affect this instance.
+ * three keyboard switch keys to the first set, and these can be replaced later on the same
+ * instance. The properties return the live sets, so changes made by callers affect this instance,
+ * and callers that hold on to a set see replaced switch keys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Covers modifiers on both sides, arrows, Apps, the numpad digits, NumLock, the paging and
-        /// Home/End keys, and Back.
+        /// Home/End keys, and Back. The current keyboard switch keys are added to these.
         /// </summary>
         private readonly HashSet<Key> _keysThatShouldNotReleaseStickyKeys = new HashSet<Key>
         {
@@ -25,6 +26,12 @@
             Key.NumPad5, Key.NumPad6, Key.NumPad7, Key.NumPad8, Key.NumPad9,
             Key.NumLock, Key.Prior, Key.Next, Key.Home, Key.End, Key.Back
         };
+
+        /// <summary>
+        /// The switch keys that were not in the set above until this class added them. Only these
+        /// may be taken out again, so that a listed key such as Key.Apps always stays.
+        /// </summary>
+        private readonly List<Key> _addedKeyboardSwitchKeys = new List<Key>();
 
         /// <summary>
         /// The arrows, Prior, Next, Home and End are in both sets. These keys keep sticky keys
@@ -49,6 +56,19 @@
             SetupKeysThatShouldNotReleaseStickyKeys(keyboardSwitchKey, keyboardSwitchKeyOne, keyboardSwitchKeyTwo);
         }
 
+        /// <summary>
+        /// Makes the given keys the keyboard switch keys in place of the current ones. The previous
+        /// switch keys release sticky keys again, unless they were in the set for another reason.
+        /// Call this on the thread that handles the keys, as the set is changed in place.
+        /// </summary>
+        public void ReplaceKeyboardSwitchKeys(Key keyboardSwitchKey, Key keyboardSwitchKeyOne, Key keyboardSwitchKeyTwo)
+        {
+            _keysThatShouldNotReleaseStickyKeys.ExceptWith(_addedKeyboardSwitchKeys);
+            _addedKeyboardSwitchKeys.Clear();
+
+            SetupKeysThatShouldNotReleaseStickyKeys(keyboardSwitchKey, keyboardSwitchKeyOne, keyboardSwitchKeyTwo);
+        }
+
         public HashSet<Key> ShouldNotReleaseStickyKeys
         {
             get { return _keysThatShouldNotReleaseStickyKeys; }
@@ -66,21 +86,18 @@
 
         private void SetupKeysThatShouldNotReleaseStickyKeys(Key keyboardSwitchKey, Key keyboardSwitchKeyOne, Key keyboardSwitchKeyTwo)
         {
+            AddKeyboardSwitchKey(keyboardSwitchKey);
+            AddKeyboardSwitchKey(keyboardSwitchKeyOne);
+            AddKeyboardSwitchKey(keyboardSwitchKeyTwo);
+        }
+
+        private void AddKeyboardSwitchKey(Key key)
+        {
             // A switch key that is already listed, such as Key.Apps, or one passed more than once,
-            // ends up in the set only once.
-            if (!_keysThatShouldNotReleaseStickyKeys.Contains(keyboardSwitchKey))
+            // ends up in the set only once. Add returns false for it, so it is not recorded again.
+            if (_keysThatShouldNotReleaseStickyKeys.Add(key))
             {
-                _keysThatShouldNotReleaseStickyKeys.Add(keyboardSwitchKey);
-            }
-
-            if (!_keysThatShouldNotReleaseStickyKeys.Contains(keyboardSwitchKeyOne))
-            {
-                _keysThatShouldNotReleaseStickyKeys.Add(keyboardSwitchKeyOne);
-            }
-
-            if (!_keysThatShouldNotReleaseStickyKeys.Contains(keyboardSwitchKeyTwo))
-            {
-                _keysThatShouldNotReleaseStickyKeys.Add(keyboardSwitchKeyTwo);
+                _addedKeyboardSwitchKeys.Add(key);
             }
         }
     }
